Deleting a setting that has a built-in default, singly or in a batch, removes the name from memory altogether. Readers then behave as if the program never had a default, although removing everything does bring the defaults back. A deleted setting should return at once to its built-in default, so it still exists, and storing it again counts as an update. Names without a default should still disappear, even when the held name differs from the one it is looked up by. Return values and delete notifications stay the same. Active log types should follow whenever a removal restores their default.

The three ways of removing parameters disagree about what removal means. RemoveAllEntitiesAsync calls SetDefaultValues, so after it runs every built-in setting is present again with its default. RemoveEntityAsync and RemoveListOfEntitiesAsync only take entries out of Parameters. If the entry was a built-in setting whose value came from a stored row, nothing puts the default back, and the name is missing from then on.

PARAM_MIN_SPACE_FOR_BACKUPS makes a good example, because its default is "10000". Suppose it is held with the value "20000" and a non-empty RecordUID, and RemoveEntityAsync is given that RecordUID. Today Parameters.Remove takes the name out, the store row is deleted, a Delete change goes out and the method returns true. The dictionary then has neither "20000" nor "10000" for that name. What I want is the same store call, the same notification and the same true, but with "10000" held under the name afterwards.

This matters to readers because many of them rely on the manager to supply a value. Some callers pass their own fallback, such as the 30.0 given for DeliveriesDuePollingInterval, and others ask whether a parameter exists before doing anything. A reader of a built-in setting that passes no fallback probably ends up with the type's empty value once the name is gone. For a space limit or an interval that is a worse answer than the default the program was built with, and it probably lasts until the defaults are built again.

The single removal has a second weakness. It finds the parameter by RecordUID but removes it with Parameters.Remove(param.Name), which assumes the held Name equals the dictionary key. If an entry sits under "X" while its Name is "X ", the removal finds nothing, the entry stays readable, and the method still deletes the row and returns true. The batch version uses pair.Key and does not have this problem. Since the default has to be looked up by key as well, I want both paths to work from the key.

The defaults are currently built inside SetDefaultValues, which also replaces the whole collection and sets GpsManager.PositionObsoletePeriod to 60. I can't call that to restore one name, because it would throw away every other loaded parameter. So I separate building from installing: CreateDefaultValues returns the dictionary, and SetDefaultValues assigns it and sets the GPS period as before. Restoring a single setting leaves the GPS period alone, which is right, since that value is not one of the removed entries.

I considered resetting the held object in place, giving it the default Value and an empty RecordUID. That would be wrong here, because the same object is passed to DataAccess.Parameters.DeleteAsync and then used for the notification. Clearing its RecordUID first could make the store delete miss its row. Putting a fresh object under the key leaves the removed one intact for both later steps, and anyone still holding the old object sees no sudden change.

Keeping one prepared set of defaults and handing out its objects is also tempting, but Parameter is mutable and updates probably write onto the held object. A shared default would soon carry a stored value and stop being a default. Building the set anew for a removal costs a few dozen small objects and one text lookup. A batch builds it once for all its keys, and I skip it when no key matched, so a removal that finds nothing stays cheap.

The shared step, RestoreDefaults, takes the keys to be removed. For a key with a default it assigns the new object, and for any other key it calls Parameters.Remove, so a custom setting still vanishes as it does today. The batch must collect its keys into a list first, because changing the dictionary while a query over it is still running is not safe. The existing code already takes care of that by copying the pairs, and ToList on the keys serves the same purpose.

Guid.Empty needs a deliberate answer. It matches entries that have no stored RecordUID, which are mostly untouched defaults. Today the single call drops the first such entry and the batch call drops all of them. With the new behaviour the built-in ones are replaced by an equal fresh default, so their names survive. The return values do not change: the single call still gives true when something matches, and the batch still reports the same ids. I would rather keep that than start rejecting an argument that is accepted now.

I keep the Delete operation in the notifications. RemoveAllEntitiesAsync already reports Delete for everything it held while the defaults are back in memory, so a listener that reads again after a Delete finds a default there. Sending an extra Update would make one removal look like two events and would set the paths apart again. The dictionary changes before the dispatch in all three, so listeners see the restored value when they are told.

Log types deserve care, because holding a value in the dictionary is not the same as applying it. If PARAM_LOG_TIPOS is removed and its default returns, the logging manager would probably keep the old types until something else pushes the new ones. ApplyRestoredLogTypesAsync therefore reads the value and calls SetLogTypes, but only when that key is among those restored. Without this condition, removing an unrelated parameter could fail on an empty log type value it has nothing to do with. RemoveAllEntitiesAsync passes Parameters.Keys, since it restores the full set.

I apply the log types after the store delete and before the notification. If the delete throws, the logging setup is left as it was, and in the batch path the catch block still logs with the types that were active. The order between memory and store stays as it is today: the dictionary changes first. After a failed delete, memory then shows the default while the row may still be in the store. That mismatch is not new, since a removed entry already stays out in that case, and undoing it is a separate question.

There is one consequence for whoever adds the setting back. Because the name is still held, adding it again is probably treated as an update rather than as a new entry, with an Update change and a false result from the single add. That is already what should happen when a first stored value arrives over an untouched default, so a deleted setting simply returns to that state. It also means a later update by name should find something to update, where today it probably would not.

Tests should load "20000" for PARAM_MIN_SPACE_FOR_BACKUPS, remove it by RecordUID both singly and in a batch, and expect "10000", an empty RecordUID and one Delete change each time. The object handed to the store should still carry the original RecordUID. A custom name should be gone afterwards, including one held under "X" with the Name "X ". Removing PARAM_LOG_TIPOS should apply its default log types, while removing another setting should leave them untouched. A batch with no matching id should leave the dictionary exactly as it was.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Keyed by parameter name, which is ParametersEnum.ToString(). For an enum that is the
-        /// same text as ToString("G"), so the keys built in SetDefaultValues match the lookups in
+        /// same text as ToString("G"), so the keys built in CreateDefaultValues match the lookups in
         /// the read methods.
         /// </summary>
         public Dictionary<string, Parameter> Parameters { get; private set; }
@@ -105,11 +105,12 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary instead of clearing the current one, so a snapshot or reference
-        /// taken from the old Parameters is not affected. Every default has RecordUID Guid.Empty,
-        /// and among the defaults only PARAM_MINIMUM_REQUIRED_VERSION has a Format.
-        /// </summary>
-        private void SetDefaultValues()
+        /// Builds the built-in defaults as new objects on every call. Held parameters are changed
+        /// in place by updates, so a default object must never be handed out twice. Every default
+        /// has RecordUID Guid.Empty, and among the defaults only PARAM_MINIMUM_REQUIRED_VERSION
+        /// has a Format.
+        /// </summary>
+        private Dictionary<string, Parameter> CreateDefaultValues()
         {
             var defaultParameters = new Dictionary<string, Parameter>
             {
@@ -156,13 +157,64 @@
                 { ParametersEnum.PARAM_MIN_SPACE_FOR_BACKUPS.ToString(), new Parameter{ Name = ParametersEnum.PARAM_MIN_SPACE_FOR_BACKUPS.ToString(), RecordUID = Guid.Empty, Value = "10000"} },
             };
 
+            return defaultParameters;
+        }
+
+        /// <summary>
+        /// Installs a new dictionary instead of refilling the current one, so a reference taken
+        /// from the old Parameters does not receive the defaults.
+        /// </summary>
+        private void SetDefaultValues()
+        {
             // Replaces the whole collection. Parameters loaded or added earlier are dropped from
             // memory here.
-            Parameters = defaultParameters;
-
-            // This is set again each time defaults are restored, which happens in the constructor
-            // and in RemoveAllEntitiesAsync.
+            Parameters = CreateDefaultValues();
+
+            // This is set again each time the whole set of defaults is restored, which happens in
+            // the constructor and in RemoveAllEntitiesAsync.
             GpsManager.PositionObsoletePeriod = 60;
+        }
+
+        /// <summary>
+        /// Takes the entries with these dictionary keys out of use. A key that has a built-in
+        /// default gets a new default object, and any other key leaves the dictionary. The removed
+        /// objects themselves are not changed, so they can still be passed to the store.
+        /// </summary>
+        private void RestoreDefaults(List<string> keys)
+        {
+            if (keys.Count <= 0)
+            {
+                return;
+            }
+
+            var defaultParameters = CreateDefaultValues();
+
+            foreach (var key in keys)
+            {
+                if (defaultParameters.TryGetValue(key, out var defaultParameter))
+                {
+                    Parameters[key] = defaultParameter;
+                }
+                else
+                {
+                    Parameters.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the log types to the logging manager when PARAM_LOG_TIPOS is among the restored
+        /// keys. Otherwise it does nothing, so other removals do not depend on that value.
+        /// </summary>
+        private async Task ApplyRestoredLogTypesAsync(IEnumerable<string> restoredKeys)
+        {
+            if (!restoredKeys.Contains(ParametersEnum.PARAM_LOG_TIPOS.ToString()))
+            {
+                return;
+            }
+
+            var logTypesParam = await GetTypedValueAsync<string>(ParametersEnum.PARAM_LOG_TIPOS);
+            LoggingManager.Instance.SetLogTypes(logTypesParam);
         }
 
         /// <summary>
@@ -312,21 +364,26 @@
         }
 
         /// <summary>
-        /// Matches the first parameter with this RecordUID. Passing Guid.Empty matches a default
-        /// that has not yet taken a RecordUID from a stored row.
+        /// Matches the first parameter with this RecordUID. A name with a built-in default goes
+        /// back to that default, and any other name is no longer held. Passing Guid.Empty matches
+        /// a default that has not yet taken a RecordUID from a stored row, and only resets it.
         /// </summary>
         public async Task<bool> RemoveEntityAsync(Guid recordUID)
         {
-            var param = Parameters.Values.Where(p => p.RecordUID == recordUID).FirstOrDefault();
+            // With no match this is an empty pair, whose Value is null.
+            var entry = Parameters.FirstOrDefault(pair => pair.Value.RecordUID == recordUID);
+            var param = entry.Value;
 
             if (param == null)
             {
                 return false;
             }
 
-            // The entry is removed by the parameter's Name, so only that one entry goes.
-            Parameters.Remove(param.Name);
+            // The dictionary key is used, not the parameter's Name, because the two can differ.
+            var keys = new List<string> { entry.Key };
+            RestoreDefaults(keys);
             await DataAccess.Parameters.DeleteAsync(param);
+            await ApplyRestoredLogTypesAsync(keys);
             await OnCollectionChangedAsync(new List<Parameter> { param }, ListItemOperationEnum.Delete);
 
             return true;
@@ -342,6 +399,7 @@
             // This empties the stored table. The restored defaults are only in memory afterwards
             // until they are written again.
             await DataAccess.Parameters.DeleteAsync();
+            await ApplyRestoredLogTypesAsync(Parameters.Keys);
             await OnCollectionChangedAsync(currentParameters, ListItemOperationEnum.Delete);
         }
 
@@ -529,18 +587,17 @@
             // Except works on distinct values, so an unmatched id listed twice is reported once.
             excludedItems = list.Except(itemsToDelete.Select(s => s.RecordUID)).ToList();
 
-            // Iterates a copy of the pairs, because removing entries while enumerating the
-            // dictionary itself would throw. Guid.Empty in the list removes every default that has
-            // no stored RecordUID.
-            Parameters.ToList().Where(pair => list.Contains(pair.Value.RecordUID)).ToList().ForEach(pair =>
-            {
-                Parameters.Remove(pair.Key);
-            });
+            // The keys are copied to a list first, because the dictionary must not change while it
+            // is being enumerated. Guid.Empty in the list resets every default that has no stored
+            // RecordUID.
+            var keysToRemove = Parameters.Where(pair => list.Contains(pair.Value.RecordUID))
+                .Select(pair => pair.Key).ToList();
+            RestoreDefaults(keysToRemove);
 
             try
             {
-                // The entries have already left the dictionary by this point, and they stay out of
-                // it if the store delete fails.
+                // The entries have already left the dictionary or gone back to their defaults by
+                // this point, and that is not undone if the store delete fails.
                 await DataAccess.Parameters.DeleteAsync(itemsToDelete);
             }
             catch (Exception ex)
@@ -549,7 +606,10 @@
                 throw;
             }
 
+            await ApplyRestoredLogTypesAsync(keysToRemove);
+
             // Delete notifications name each removed parameter, once per entry in itemsToDelete.
+            // A parameter that went back to its default is reported as deleted too.
             await OnCollectionChangedAsync(itemsToDelete, ListItemOperationEnum.Delete);
             return new DeleteEntitiesResponse(itemsToDelete.Select(s => s.RecordUID), excludedItems);
         }
